Preparing a resource load should cost less string work. Today each load tests the url scheme and folder prefixes with culture-aware comparisons. Deciding whether a name is an asset bundle also creates a throwaway string and can then run through nine separate tests. This happens for every resource, so it adds time and garbage when many are loaded together.

Make these checks cheap and free of allocation. Ordinary names and urls must get the same answers as now, including case sensitivity. It is acceptable that text containing characters which culture rules ignore no longer matches, and that odd path characters are never rejected.

The checks I care about here are small, but they sit on the path that every resource load takes. BaseBundle calls GetLoadConfig when it sets up its configuration, and it calls ReadAllBytes with the resulting url, so whatever these helpers cost is paid once per bundle and often several times over. Each check answers a trivial question about a short string, and two things make the answers dearer than they need to be.

The first is the kind of comparison. Every prefix test uses StartsWith with a single string argument, and in .NET that overload compares under the current culture. It goes through the collation rules of the active locale rather than looking at characters. For tokens such as file:///, jar:file:///, http, animat/ and icons/ that machinery buys nothing, because they are fixed ASCII markers and not words in any language. The EndsWith test for .ani has the same problem.

The second is the extension check. It calls Path.GetExtension, which builds a new string for any name that has an extension, and then compares that string against up to nine literals one after another. The new string is dropped as soon as the method returns. In a loading burst that is one piece of garbage per name, created only to be compared and forgotten.

Take icons/map.lm3 as an example. Under the present lines, GetExtension allocates .lm3, all nine comparisons run, none matches, and both outputs stay false. Under the new lines the last dot is at index 9 and the name is 13 characters long, so the tail has length 4. Only the four candidates of that length are compared, directly inside the original string. None matches, both outputs stay false, and nothing is allocated.

A name that is a bundle behaves just as plainly. For role/idle.mesh the present code allocates .mesh, fails against .ab and .ani, and succeeds on the third test. The new code finds the dot at index 9, sees a tail of length 5, and makes one comparison, against .mesh. In both versions is_ab becomes true and is_compress stays false, since none of the branches ever sets it to anything else.

Starting from the last dot is safe even though GetExtension also stops at directory separators. If the last dot belongs to a folder, as in pack.ab/readme, the tail is .ab/readme, which is ten characters long and falls outside every case. More generally, none of the nine extensions contains a separator or a second dot, so a tail equal to one of them is always exactly what GetExtension would return. A name ending in a bare dot has a tail of length 1 and also matches nothing.

A null name needs a word. Path.GetExtension returns null for null input, and comparing that with the literals simply leaves the outputs false. Calling LastIndexOf on null would throw instead, so I keep the quiet result with an explicit early return. The prefix tests are different: they throw on a null url today, and calling StartsWith on the string with an ordinal argument throws in the same way, so I add no guard there.

I considered putting the extensions in a HashSet. It reads nicely, but looking up a string key needs that key as a string, so the substring allocation would stay, and that is half of what I want to remove. A loop of ordinal EndsWith calls over an array would avoid the allocation, yet it would still try all nine candidates for every name that is not a bundle. Switching on the tail length is hardly longer and leaves at most four short comparisons.

For the prefixes I want the choice of comparison made in one place. A small private HasPrefix that passes StringComparison.Ordinal does that, and the call sites stay as readable as they are now. Repeating the argument at every site would work equally well at run time, but it makes the next prefix test easy to write the slow way again. The single suffix test for .ani can take the argument directly, as a helper for one use would be excessive.

Ordinal comparison is not identical to culture comparison for every conceivable string, and I should be honest about that. Culture rules may ignore certain zero-width characters. A url made of U+200D followed by file:///x can therefore pass the present file test, after which Substring(8) in the read path cuts in the wrong place and yields /x. With ordinal comparison the same url does not match the file scheme at all. For real urls and resource paths the two kinds agree, and where they differ the ordinal answer is the one the fixed offset of 8 already assumes.

There is one similar corner in the extension check. Some older runtimes make Path.GetExtension throw an ArgumentException for characters that are illegal in paths. Comparing the tail in place never examines the rest of the name, so such a name would now get a plain answer. I consider that acceptable, because deciding whether something is a bundle is not the place to validate paths, and a name that reaches a load has probably come from a file list anyway.

I also looked at the order of work around the basepath marker. The cached url is fetched first and then discarded when basepath starts with an opening parenthesis, so testing the marker first would save that lookup. I leave it alone, because I would have to check whether GetCachedUrl does any bookkeeping of its own before skipping it. Marked entries are probably the minority in any case. Only the marker test itself becomes cheaper.

Nothing else has to move with this. BaseAppLoader calls IsFileExist and ReadAllBytes with a url and a name, and both keep their signatures, as do the other public methods. An http prefix still covers https, the UseJarSync switch still guards the jar scheme, and the folder rules for animat/ and icons/ keep their order and their flags. The comment above the extension check speaks of an extension string that will no longer exist, so it has to be reworded to describe the tail.

A test should pin the extension answers first: each of the nine extensions gives true, while .lm3, .AB, a name without a dot, a name ending in a dot, a dotted folder and null all give false. It should then cover the schemes, with file:///, jar:file:/// under both values of UseJarSync, and http and https prefixes. The folder rules are worth a case each with IsLoadAllFileSync switched off, because that flag otherwise returns true before they are reached. I would not assert on timing, since the gain follows from the work avoided and a clock in a unit test would only be fragile.

@@ -90,7 +90,7 @@
             // A cached url wins unless the entry carries the '(' marker from SetResVer or the
             // cache has none.
             string url = CacheManager.GetCachedUrl(info.rel_pathname);
-            if (info.basepath.StartsWith("("))
+            if (HasPrefix(info.basepath, "("))
                 url = null;
             if (url == null)
                 url = info.GetDownloadUrl();
@@ -105,7 +105,7 @@
             bool load_file_sync = support_file_sync & is_fastest && IsLoadFileSync(rel_pathname);
 
             // Any http prefix, https included, counts as remote.
-            bool is_remote = url.StartsWith("http");
+            bool is_remote = HasPrefix(url, "http");
 
             LoadingConfig cfg = new LoadingConfig
             {
@@ -127,73 +127,61 @@
         {
             is_ab = is_compress = false;
 
-            // The extension includes the dot and is compared case-sensitively; each of the nine
-            // listed extensions marks an asset bundle, and any other leaves both outputs false.
-            string ext = Path.GetExtension(pathname);
-
-            if (ext == ".ab")
-            {
-                is_ab = true;
-                return;
-            }
-
-            if (ext == ".ani")
-            {
-                is_ab = true;
-                return;
-            }
-
-            if (ext == ".mesh")
-            {
-                is_ab = true;
-                return;
-            }
-
-            if (ext == ".mat")
-            {
-                is_ab = true;
-                return;
-            }
-
-            if (ext == ".tex")
-            {
-                is_ab = true;
-                return;
-            }
-
-            if (ext == ".lm")
-            {
-                is_ab = true;
-                return;
-            }
-
-            if (ext == ".sdr")
-            {
-                is_ab = true;
-                return;
-            }
-
-            if (ext == ".tl")
-            {
-                is_ab = true;
-                return;
-            }
-
-            if (ext == ".da")
-            {
-                is_ab = true;
-                return;
-            }
+            if (pathname == null)
+                return;
+
+            // The tail from the last dot on is compared in place, case-sensitively and with the
+            // dot; each of the nine listed extensions marks an asset bundle, and any other tail
+            // leaves both outputs false.
+            int dot = pathname.LastIndexOf('.');
+            if (dot < 0)
+                return;
+
+            // The tail length rules out most candidates before any characters are compared.
+            switch (pathname.Length - dot)
+            {
+                case 3:
+                    is_ab = IsTextAt(pathname, dot, ".ab")
+                        || IsTextAt(pathname, dot, ".lm")
+                        || IsTextAt(pathname, dot, ".tl")
+                        || IsTextAt(pathname, dot, ".da");
+                    break;
+
+                case 4:
+                    is_ab = IsTextAt(pathname, dot, ".ani")
+                        || IsTextAt(pathname, dot, ".mat")
+                        || IsTextAt(pathname, dot, ".tex")
+                        || IsTextAt(pathname, dot, ".sdr");
+                    break;
+
+                case 5:
+                    is_ab = IsTextAt(pathname, dot, ".mesh");
+                    break;
+            }
+        }
+
+        // Compares by character code, without cutting a substring out of text.
+        static bool IsTextAt(string text, int index, string part)
+        {
+            return string.CompareOrdinal(text, index, part, 0, part.Length) == 0;
+        }
+
+        // Url schemes and folder names are fixed ASCII markers, so they are compared by character
+        // code; the culture-aware StartsWith(string) is much slower and these checks run for
+        // every load.
+        static bool HasPrefix(string text, string prefix)
+        {
+            return text.StartsWith(prefix, StringComparison.Ordinal);
         }
 
         public static bool IsSupportLoadFileSync(string url)
         {
             // 本地文件支持
-            if (url.StartsWith("file:///"))
+            if (HasPrefix(url, "file:///"))
                 return true;
             //
             // jar 支持
-            if (UseJarSync && url.StartsWith("jar:file:///"))
+            if (UseJarSync && HasPrefix(url, "jar:file:///"))
                 return true;
 
             return false;
@@ -205,17 +193,17 @@
             if (IsLoadAllFileSync)
                 return true;
 
-            if (rel_pathname.StartsWith("animat/"))
-            {
-                if (IsLoadAllAnimSync && rel_pathname.EndsWith(".ani"))
+            if (HasPrefix(rel_pathname, "animat/"))
+            {
+                if (IsLoadAllAnimSync && rel_pathname.EndsWith(".ani", StringComparison.Ordinal))
                     return true;
                 return false;
             }
-            else if (rel_pathname.StartsWith("icons/"))
+            else if (HasPrefix(rel_pathname, "icons/"))
             {
                 if (IsLoadAllImageSync)
                     return true;
-                if (rel_pathname.StartsWith("icons/bg_loading"))
+                if (HasPrefix(rel_pathname, "icons/bg_loading"))
                     return true;
                 return false;
             }
@@ -225,7 +213,7 @@
 
         public static bool IsValidUrl(string url)
         {
-            return url.StartsWith("http") || url.StartsWith("file:") || url.StartsWith("jar:");
+            return HasPrefix(url, "http") || HasPrefix(url, "file:") || HasPrefix(url, "jar:");
         }
 
         /// <summary>
@@ -235,14 +223,14 @@
         {
             string path = null;
             byte[] bytes = null;
-            if (url.StartsWith("file:///"))
+            if (HasPrefix(url, "file:///"))
             {
                 path = url.Substring(8);
                 if (File.Exists(path))
                     bytes = File.ReadAllBytes(path);
 
             }
-            else if (url.StartsWith("jar:file:///"))
+            else if (HasPrefix(url, "jar:file:///"))
             {
                 // For jar urls only rel_pathname matters, and the file is read from local_assets/
                 // through EasyTools.
@@ -261,10 +249,10 @@
         {
             // Checks existence the same way ReadAllBytes reads, and returns false for any other
             // scheme.
-            if (url.StartsWith("file:///"))
+            if (HasPrefix(url, "file:///"))
                 return File.Exists(url.Substring(8));
 
-            if (url.StartsWith("jar:file:///"))
+            if (HasPrefix(url, "jar:file:///"))
                 return EasyTools.IsFileExists("local_assets/" + rel_pathname);
 
             return false;
